GetTranscriptions gives the caller an unmanaged array plus one separate block per entry, and leaves it to every caller to take that apart correctly. The class offers nothing to release what it hands out, and if copying fails partway, the copies already made are lost because the caller never receives them. Please add a public FreeTranscriptions that takes the same two arguments as the fetch, releases everything, and leaves the caller's variables empty so that calling it again is harmless. A failed copy should release its partial results and still raise the same exception. Callers that free the blocks themselves must keep working.

GetTranscriptions turns the lookup's result into memory that belongs to the caller. It allocates one array with AllocHGlobal, then one further block for each entry's pData, and finally writes the array's address and the entry count through the two pointers it was given. The only statement of how to undo this is a comment inside the method body, which says that the caller frees each pData and then the array with FreeHGlobal.

That leaves the layout knowledge in the wrong place. A caller has to know that there are two levels of allocation, that the entries go before the array, and which allocator was used. Freeing only the array looks reasonable from outside and quietly leaks every pData block. Freeing the array first means reading the entry pointers out of memory that is already gone. The class that builds the structure is the one that should be able to take it down.

There is a second gap in the same place. The out parameters are assigned only after the loop has finished. If anything throws inside the loop, the array and the blocks already filled are referenced by nothing but a local variable. No caller can release them, however careful it is, because it never learns their address. A release method on its own would not cover this, so the copy loop has to clean up after itself.

The loop can really throw. The comment beside Convert.ToInt32 says so for a size above int.MaxValue, and AllocHGlobal raises OutOfMemoryException when it cannot satisfy a request. Neither should be common, but the amount lost grows with the number of entries already copied, and the code gives nobody a chance to recover it.

Take a word for which the lookup returns 3 entries of sizes 8, 12 and 10. Today that produces four allocations: the array of 3 * sizeof(LH_TRANSCRIPTION) bytes and blocks of 8, 12 and 10 bytes. The caller ends up with a pointer and the value 3, and must issue four frees in a workable order. With FreeTranscriptions the caller passes the addresses of those same two variables, the three blocks and then the array are freed, and the variables read null and 0 afterwards.

Now suppose the third entry reports a size of 3000000000. Today the array and the first two blocks exist when Convert.ToInt32 throws OverflowException, so three allocations are stranded. With the new lines nCopied is 2 at that moment, the catch block frees those two blocks and the array, and the same OverflowException continues to the caller through a bare throw. The out parameters are untouched in both versions, since their assignment comes after the loop.

The count needs care, because AllocHGlobal does not zero the array. Entries that have not been reached hold arbitrary bytes in pData, and passing those to FreeHGlobal would be worse than the leak. I therefore raise nCopied directly after the assignment of pData, not at the end of the iteration. If memcpy or the string conversion used for the second log message fails, the current block is already counted and is freed along with the rest.

Clearing the whole array first and then freeing every slot would also work, since freeing a zero handle does nothing. It needs an extra pass over the memory and hides the reason why it is safe. A counter states plainly how many entries are valid, and it lets the failure path and the public method share one helper that takes a head pointer and a count.

I also consider returning some managed object that owns the memory, or a managed list of strings. Either would be pleasant to use, but the entries carry a size and a type as well as the data, and the existing signature hands out raw pointers, probably because they go on to other native calls. A release method with the same two parameters fits what is there and asks nothing of code that already works.

FreeTranscriptions takes pointers to the caller's variables and not the plain values, so that it can reset them. That matters because GetTranscriptions leaves them alone when there are no results. If a caller fetches one word, frees the array by hand and then fetches a word with no transcriptions, its variables still describe the freed array. After FreeTranscriptions they hold null and 0, which is exactly the state the next fetch expects to find.

The same reset makes repeated calls harmless. A null array is accepted and skipped, so a caller can initialise its variables, fetch, and release unconditionally, whether or not the word was found. I copy the two values into locals and clear the caller's variables before freeing anything, so they never point at memory that is being released. What it cannot detect is a caller that has freed the blocks itself and kept the old pointer, so the comment at the allocation says to use one way or the other.

Compatibility is straightforward. The signature and the return value of GetTranscriptions stay as they are, the blocks still come from AllocHGlobal, and the layout is the same, so code that walks the array and calls FreeHGlobal remains correct. VoiceCapture creates its Transcriptions with the parameterless constructor and is unaffected by an additional method. Whether its own cleanup should move over to the new call still has to be checked, and that can happen separately.

One thing I leave alone on purpose is the call to TransLookUpReturnTranscriptions. It stands after the copying, so an exception in the loop skips it today and will still skip it. That concerns the lookup's own array and not the copies this class allocates, and handing it back during a failure involves a native call that reports its own errors. It deserves its own decision, and the request here is about the memory given to callers.

A test needs a stand-in for the lookup, which is probably possible through IVoconPron if the test can reach its private setter. I would pin down that after fetching 3 entries and releasing them the pointer is null and the count is 0, that a second release does nothing, and that releasing initialised variables after an empty fetch is accepted. For the failure path, an entry with an oversized size should still raise OverflowException and leave the out parameters as they were. That the partial blocks are really freed is harder to observe, so that part rests mainly on reading the counter.

@@ -3,7 +3,8 @@
  * its own HGlobal copies of them. The VOCON3200PRON struct is reached through hVoconPron, which
  * must already be a pinned handle, because InitObjects and GetTranscriptions both read its pinned
  * address. GetTranscriptions copies each returned entry and then gives the source array back to
- * the lookup. Errors from both calls go through LHS_CHECK_FUNC_CONTINUE, which logs them and
+ * the lookup. FreeTranscriptions releases those copies once the caller is done with them.
+ * Errors from both lookup calls go through LHS_CHECK_FUNC_CONTINUE, which logs them and
  * records the first message on the shared SpeechToText.RecogObjects without stopping.
  */
 using System;
@@ -61,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the transcriptions of szEntry and hands the caller its own copies of them. Pass
+        /// the same two pointers to FreeTranscriptions when the copies are no longer needed.
+        /// </summary>
+        /// <remarks>
+        /// When copying fails partway, the copies made so far are released, the out parameters are
+        /// left untouched and the exception reaches the caller.
+        /// </remarks>
         public unsafe bool GetTranscriptions(string szEntry, LH_TRANSCRIPTION** pTranscriptions, int* nNumTranscriptions )
         {
             LH_TRANSCRIPTION* pSrcTranscriptions = null;
@@ -82,32 +91,46 @@
             }
 
             // With zero results the out parameters are left untouched, so callers should
-            // initialise them before the call. The method still returns true in that case.
+            // initialise them to null and 0 before the call. FreeTranscriptions accepts those
+            // values too. The method still returns true in that case.
             if (nSrcNumTranscriptions > 0)
             {
                 // One unmanaged array holds all entries; for example, 3 transcriptions take 3 *
                 // sizeof(LH_TRANSCRIPTION) bytes. The array and each entry's pData come from
-                // AllocHGlobal, so the caller frees each pData and then the array with
-                // FreeHGlobal.
+                // AllocHGlobal. The caller releases them with FreeTranscriptions, or frees each
+                // pData and then the array with FreeHGlobal, but never both.
                 LH_TRANSCRIPTION* pDestHead = (LH_TRANSCRIPTION*)(void*)Marshal.AllocHGlobal(nSrcNumTranscriptions * sizeof(LH_TRANSCRIPTION));
 
-                for (int i = 0; i < nSrcNumTranscriptions; i++)
+                // Number of entries whose pData is allocated. The array is not zeroed, so the
+                // entries beyond this count must not be freed.
+                int nCopied = 0;
+                try
                 {
-                    var sourceTransciption = InteropHelpers.PtrToString(new IntPtr(pSrcTranscriptions[i].pData));
-                    VoiceLogger.dbg_logMsg(LH_LOGGING.VOICE_LOGGING_CAPTURE_LEVEL, "Transcription from Vocon: {0}", sourceTransciption);
-                    pDestHead[i].size = pSrcTranscriptions[i].size;
-                    // Convert.ToInt32 throws OverflowException when size is larger than
-                    // int.MaxValue.
-                    var sizeInBytes = Convert.ToInt32(pDestHead[i].size.ToUInt64());
-                    pDestHead[i].pData = (void*)Marshal.AllocHGlobal(sizeInBytes);
-                    pDestHead[i].type = pSrcTranscriptions[i].type;
-
-                    // Copies exactly size bytes, so each copy is a byte-for-byte duplicate that
-                    // does not depend on the lookup's buffer once that buffer is returned.
-                    StringFunctions.memcpy(pDestHead[i].pData, pSrcTranscriptions[i].pData, sizeInBytes);
-
-                    sourceTransciption = InteropHelpers.PtrToString(new IntPtr(pDestHead[i].pData));
-                    VoiceLogger.dbg_logMsg(LH_LOGGING.VOICE_LOGGING_CAPTURE_LEVEL, "Transcription copied Vocon: {0}", sourceTransciption);
+                    for (int i = 0; i < nSrcNumTranscriptions; i++)
+                    {
+                        var sourceTransciption = InteropHelpers.PtrToString(new IntPtr(pSrcTranscriptions[i].pData));
+                        VoiceLogger.dbg_logMsg(LH_LOGGING.VOICE_LOGGING_CAPTURE_LEVEL, "Transcription from Vocon: {0}", sourceTransciption);
+                        pDestHead[i].size = pSrcTranscriptions[i].size;
+                        // Convert.ToInt32 throws OverflowException when size is larger than
+                        // int.MaxValue.
+                        var sizeInBytes = Convert.ToInt32(pDestHead[i].size.ToUInt64());
+                        pDestHead[i].pData = (void*)Marshal.AllocHGlobal(sizeInBytes);
+                        nCopied = i + 1;
+                        pDestHead[i].type = pSrcTranscriptions[i].type;
+
+                        // Copies exactly size bytes, so each copy is a byte-for-byte duplicate that
+                        // does not depend on the lookup's buffer once that buffer is returned.
+                        StringFunctions.memcpy(pDestHead[i].pData, pSrcTranscriptions[i].pData, sizeInBytes);
+
+                        sourceTransciption = InteropHelpers.PtrToString(new IntPtr(pDestHead[i].pData));
+                        VoiceLogger.dbg_logMsg(LH_LOGGING.VOICE_LOGGING_CAPTURE_LEVEL, "Transcription copied Vocon: {0}", sourceTransciption);
+                    }
+                }
+                catch
+                {
+                    // The caller never sees pDestHead in this case, so it is released here.
+                    ReleaseCopies(pDestHead, nCopied);
+                    throw;
                 }
 
                 *pTranscriptions = pDestHead;
@@ -122,6 +145,26 @@
 
             // Always returns true, because fetch and return failures are only logged and recorded.
             return true;
+        }
+
+        /// <summary>
+        /// Releases the copies handed out by GetTranscriptions and resets the caller's variables to
+        /// null and 0. A null array is accepted, so calling this twice or after a fetch without
+        /// results does nothing.
+        /// </summary>
+        public unsafe void FreeTranscriptions(LH_TRANSCRIPTION** pTranscriptions, int* nNumTranscriptions)
+        {
+            LH_TRANSCRIPTION* pHead = *pTranscriptions;
+            int nNum = *nNumTranscriptions;
+
+            // Reset first, so the caller's variables never point at freed memory.
+            *pTranscriptions = null;
+            *nNumTranscriptions = 0;
+
+            if (pHead != null)
+            {
+                ReleaseCopies(pHead, nNum);
+            }
         }
 
         /// <summary>
@@ -148,5 +191,17 @@
         {
             return ((int)lhErr != (int)LH_ERROR.LH_OK);
         }
+
+        /// <summary>
+        /// Frees the pData of the first nNum entries and then the array that holds them.
+        /// </summary>
+        private static unsafe void ReleaseCopies(LH_TRANSCRIPTION* pHead, int nNum)
+        {
+            for (int i = 0; i < nNum; i++)
+            {
+                Marshal.FreeHGlobal(new IntPtr(pHead[i].pData));
+            }
+            Marshal.FreeHGlobal(new IntPtr(pHead));
+        }
     }
 }
